StageScene only gives its pieces a proper start when they are added before Load. A tool or completion check added to a scene that is already running wakes as soon as its component exists, before its data, children, states or settings are there, which no loaded scene ever does. Make AddTool and AddPerfectionCheck hand over pieces that wake fully set up, whether they come before or after Load. Tests that add a component of their own should be able to have it set up before it wakes too. Scenes built before Load must behave as they do now.

The class comment states the rule this helper lives by: everything is built inactive under Root, and Load wakes it as a scene load would. That holds as long as every piece is added first. While Root is inactive, a component can be created and then filled in over several statements, because nothing runs until Root is switched on. Nothing in AddTool or AddPerfectionCheck says they are only for that phase, though, and once Root is active the order of their statements starts to matter.

In Unity, adding a component to an active object runs its Awake and OnEnable inside the AddComponent call, and the engine the tests run on probably does the same, since the inactive Root would otherwise have little point. AddTool gets its component from Add and only then calls With to store toolData. After Load the tool has therefore already woken by the time toolData is set, and the Visual object, the resting place and the states are not even created. AddPerfectionCheck has the same shape: autoSuccess, perfectionGroup and the three slow pairs are all assigned to a component that is already awake.

Take AddPerfectionCheck(true) on a loaded scene. With the present lines the check wakes with autoSuccess and perfectionGroup at whatever the class itself starts with, and only afterwards receives true and the two entries for Dirt and Barnacle. Anything it works out on waking from that dictionary is worked out from the wrong one. With the new lines the same call creates the object inactive, sets autoSuccess to true, fills in the two entries and the three pairs with speed 1 and duration 0.1, and only then activates it, so the first thing the check sees is the finished configuration.

For a tool, take one added at slot 2 after Load. Its position is (0, -1.8, -16) either way. Today its wake-up happens with no toolData and no children, and each state added later in the loop likewise wakes before its toolState number is stored. Afterwards the data, visual, resting place and every numbered state exist before any of them wakes, and the MoveState has its lerpValue of 30 as well. A lookup of child states made while the tool wakes then finds them all.

The cure I prefer is to let the object stay inactive for as long as its setup takes. I add a second form of Add that takes a setup action: it makes the object under Root, switches it off, adds the component, runs the action and switches the object on again. Before Load the final SetActive(true) wakes nothing, because Root is still inactive; it merely leaves the object's own flag on, as a newly made object has it. After Load the same call is the moment of waking, so one path serves both phases without asking which one it is in.

Switching Root off and on around each addition would be shorter, but it would disable and re-enable every piece already running, and a test in mid-scene would see side effects unrelated to what it adds. Throwing when a piece is added after Load would be honest, yet it would forbid a useful situation rather than make it work. A pair of separate calls, one to create asleep and one to wake, would also do, but a forgotten second call leaves a piece silently dead. An action keeps both ends in one place.

For AddTool the setup is long, so I move it to a private method, Furnish, that takes the tool, its data and the given states. It needs nothing of the scene, so it can be static, and it can work on ToolBase because everything it sets belongs to any tool. AddTool keeps its signature, still registers the tool under its type and still returns it as T. After Load the registration still follows the wake-up, as it does now; that dictionary belongs to the test scene, so I do not expect a component to read it while waking.

The existing Add stays as it is. Callers chain With onto it, for instance to give a CleanVFX its brushCursor, and that must go on compiling and behaving the same. It cannot delay waking for the caller, since it returns before the chained calls run, so its comment should say so. The new form is public, so a test that adds such a component to a running scene can pass the setup instead. The action is a required argument there, so a call with only a name still binds to the old form.

One limit remains. Whether the tool controller takes notice of a tool that turns up after it has started is its own affair and has to be checked separately; this change only promises that the tool itself wakes complete.

A test should pin both phases. After Load, a small probe component added with a setup action can record in Awake the value it finds, which must be the one the action set. A completion check added after Load should hold its settings and be active. Before Load, a tool should have its own active flag on while Root keeps it from waking, and its states should be reachable under their types.

@@ -12,7 +12,9 @@
     /// The cleaning stage scene, as small as the jobs allow: a camera looking at a square antique
     /// whose one part is a mesh with a collider and 64x64 mask textures, the clean and tool managers
     /// and tools resting below it. Everything is built inactive under Root; Load wakes it as a scene
-    /// load would. Stage 0 of the game data is the one the chapter screen picked.
+    /// load would. A tool or completion check added after Load is set up first and wakes only then, as
+    /// complete as one that was there from the start. Stage 0 of the game data is the one the chapter
+    /// screen picked.
     /// </summary>
     public sealed class StageScene
     {
@@ -92,7 +94,18 @@
             var data = ScriptableObject.CreateInstance<ToolDataSO>();
             data.toolType = type;
             data.brushData = Brush(0.5f);
-            T tool = Add<T>("Tool " + type, new Vector3(-3f + 1.5f * slot, -1.8f, -16f)).With("toolData", data);
+            T tool = Add<T>("Tool " + type, made => Furnish(made, data, states), new Vector3(-3f + 1.5f * slot, -1.8f, -16f));
+            Tool[type] = tool;
+            return tool;
+        }
+
+        /// <summary>
+        /// Gives a new tool its data, visual, resting place and states as AddTool describes them. The
+        /// tool's object is inactive meanwhile, so none of them wakes before all are there.
+        /// </summary>
+        private static void Furnish(ToolBase tool, ToolDataSO data, (Type state, ToolStateName number)[] states)
+        {
+            tool.With("toolData", data);
             GameObject visual = Child(tool.gameObject, "Visual");
             visual.AddComponent<ToolVisual>();
             Child(visual, "Model").AddComponent<MeshRenderer>().sharedMaterial = new Material((UnityEngine.Shader)null);
@@ -115,8 +128,6 @@
                 Child(tool.gameObject, state.Name).AddComponent(state).With("toolState", number);
             }
             tool.GetComponentInChildren<MoveState>(true)?.With("lerpValue", 30f);
-            Tool[type] = tool;
-            return tool;
         }
 
         /// <summary>The tool's state of type T.</summary>
@@ -125,16 +136,18 @@
         /// <summary>Adds the completion check (dirt only) that raises the completion events.</summary>
         public PerfectionCheck AddPerfectionCheck(bool autoSuccess)
         {
-            var check = Add<PerfectionCheck>("PerfectionCheck").With("autoSuccess", autoSuccess);
-            check.perfectionGroup = new Dictionary<PerfectionType, PerfectionGroup>
-            {
-                { PerfectionType.Dirt, new PerfectionGroup { rate = 1 } }, { PerfectionType.Barnacle, new PerfectionGroup { rate = 1 } }
-            };
-            foreach (string slow in new[] { "clearSlowAnim", "uiSlowAnim", "backAnim" })
-            {
-                check.With(slow, new PerfectionCheck.SlowPair().With("speed", 1f).With("duration", 0.1f));
-            }
-            return check;
+            return Add<PerfectionCheck>("PerfectionCheck", check =>
+            {
+                check.With("autoSuccess", autoSuccess);
+                check.perfectionGroup = new Dictionary<PerfectionType, PerfectionGroup>
+                {
+                    { PerfectionType.Dirt, new PerfectionGroup { rate = 1 } }, { PerfectionType.Barnacle, new PerfectionGroup { rate = 1 } }
+                };
+                foreach (string slow in new[] { "clearSlowAnim", "uiSlowAnim", "backAnim" })
+                {
+                    check.With(slow, new PerfectionCheck.SlowPair().With("speed", 1f).With("duration", 0.1f));
+                }
+            });
         }
 
         /// <summary>Adds the tool controller and wakes the scene, then runs its first frames; the opening dialogue has ended.</summary>
@@ -276,7 +289,22 @@
             return prefab.AddComponent<AntiqueBase>().With("meshList", new List<AntiqueMesh> { antiqueMesh });
         }
 
-        /// <summary>Adds a component on a new object under the scene's root, at position.</summary>
+        /// <summary>
+        /// Adds a component on a new object under the scene's root, at position, and runs setUp on it
+        /// while the object is inactive: before Load it wakes with the scene, after Load once setUp is done.
+        /// </summary>
+        public T Add<T>(string name, Action<T> setUp, Vector3 position = default) where T : Component
+        {
+            GameObject go = Child(Root, name);
+            go.SetActive(false);
+            go.transform.position = position;
+            T component = go.AddComponent<T>();
+            setUp(component);
+            go.SetActive(true);
+            return component;
+        }
+
+        /// <summary>Adds a component on a new object under the scene's root, at position. After Load it wakes before it is returned; pass setUp to set it up first.</summary>
         public T Add<T>(string name, Vector3 position = default) where T : Component
         {
             GameObject go = new GameObject(name);
